Pinch-scaling an actor has no bounds. Each two-finger move multiplies the actor's scale by the change in finger distance, and these factors compound. A few pinches can shrink an actor until it is too small to hit with a touch, or blow it up to fill the scene. Fingers that meet on one frame can also turn the factor into infinity or NaN. Scaling should stay within a configurable range, measured against the size the actor had the first time it was pinched, and no longer limited to one gesture. Degenerate finger distances should never corrupt the actor's scale.

Right now, once `OperateType` is `OperateType_Scale` and `scaleActor` is set, every frame where either finger moves computes `dis / lastScaleDist`. It stores `dis` as the new `lastScaleDist` and multiplies `scaleActor.transform.localScale` by the factor. The factor is always relative to the previous frame, so over a gesture the product is simply the end distance over the start distance. Nothing caps that product. Nothing caps it across gestures either. A user who pinches outward three times in a row triples, then triples again, with no ceiling. The same holds in the other direction until the actor is effectively invisible. A vanished actor can no longer be raycast, so it can no longer be selected, dragged or scaled back. That is the real weakness here. This handler's whole job is editing actors by touch, and it can put an actor where touch can no longer reach it.

There is a second, smaller problem on the same line. `lastScaleDist` is set from `Vector2.Distance` of the two touches when scaling starts, and then from `dis` on every move. If the two touch points coincide on a frame, `lastScaleDist` becomes 0. On the next frame the division gives infinity, or NaN if `dis` is also 0. Either value poisons `localScale` for good. A range limit doesn't fix NaN by itself, because clamping NaN just passes it through. So the guard belongs to the same feature.

The range has to be measured against something. The obvious choice is the scale when the current pinch began. But that limits only one gesture, and repeated pinches escape it. So I anchor it per actor instead. The first time an actor is actually scaled, I remember its `localScale` as its base. From then on its size may only go between `minScaleRatio` and `maxScaleRatio` times that base. I keep the bases in a `Dictionary<GameObject, Vector3>`, which needs `System.Collections.Generic`. Since only this handler changes actor scale, the base is recorded right before the first change is applied. That means it really is the actor's untouched size.

The options are two public floats next to `rotateSpeed`, `longClickTime` and `modelRotateSpeed`, matching how this class already exposes tuning values. I default them to 0.2 and 5. That's a generous range that still keeps an actor hittable and on screen. Someone could set them in the wrong order in the inspector. If `Mathf.Clamp` got min greater than max, its result would be odd, so I sort them with `Mathf.Min` and `Mathf.Max` before clamping.

To measure the current ratio I use `localScale.magnitude / baseScale.magnitude` and not a single axis. The pinch scales all axes uniformly, so for any scale reached by pinching the two give the same answer. The magnitude form also doesn't break when the base happens to have a zero x component. I clamp `currentRatio * scaleFactor` into the range. Then I apply the factor that actually moves the actor there, `targetRatio / currentRatio`, to the current scale. I don't overwrite it with `baseScale * targetRatio`. That way any non-uniform shape the actor has keeps its proportions, and in-range behaviour is exactly what it is today.

Take the example the existing comment already uses. Fingers 200 px apart last frame and 250 px now give 1.25. Suppose the actor's base is (1,1,1) and it currently sits at (2,2,2). Then today it becomes (2.5,2.5,2.5), and with the new lines it does too, because 2.5 lies inside 0.2 to 5. Now suppose it sits at (4.8,4.8,4.8). Today it grows to (6,6,6). With the limit the target ratio 6 clamps to 5, the applied factor is 5/4.8, and the actor lands at (5,5,5). Any further outward pinch leaves it there, because the clamp holds the ratio at 5 and the applied factor works out to 1.

The lower end works the same way. An actor at (0.3,0.3,0.3) pinched by a factor of 0.5 would drop to 0.15 today. With the new lines it stops at (0.2,0.2,0.2). Pinching outward again from the floor works normally, since the clamp only acts when the target leaves the range.

A few degenerate cases need a decision. If the recorded base has zero magnitude, no ratio can be formed. The helper then falls back to the plain multiply, so such an actor behaves as it does now and doesn't throw. If the current scale has reached zero while the base hasn't, the current ratio is 0 and the factor can't be divided. Instead I return `baseScale * targetRatio`, which puts the actor back at the lower limit, which is the best outcome anyway. For the zero-distance problem, I only scale when `lastScaleDist` is greater than zero. I still update `lastScaleDist` to `dis` on that frame, so the next move has a valid reference and the gesture carries on.

I put the clamping in a small private helper placed before `controlNormal`. It takes the actor and the per-frame factor and returns the new local scale. The move block stays short, and the lookup-or-record of the base lives in one spot. That matters because `scaleActor` reaches the move block in several ways. It can come from the finger 0 hit, the finger 1 hit, or the fallback to `gameManager.selectActor` when a Click or Drag turns into Scale. Doing the recording inside the helper covers all of them, and none of those start branches needs to change.

The dictionary holds `GameObject` keys. An actor deleted through the delete icon would leave its entry behind. That is a few bytes per deleted actor, and since Unity objects hash by instance identity, a stale key never matches a new actor. I accept that and don't add cleanup, because cleanup would need hooks in deletion code that lives elsewhere. Outside code probably also changes actor scale somewhere, maybe when actors are created or loaded. If so, the base is simply whatever scale the actor had at its first pinch, which is still a sensible anchor.

Callers don't see a different interface. `GameManagerEx` creates the manager with `new TouchManager()` and calls `UpdateEx()`. That still compiles and still works. The new public fields have initialisers that run in the constructor, so the defaults hold even without the inspector. The one thing a user notices is the intended one. Pinching now stops at the limits, and the frame after coincident fingers is skipped and no longer corrupts the actor.

Some comments need mending. The header lists the state carried between frames and should now mention the per-actor base scales. The `lastScaleDist` summary says successive factors compound, which is still true but now stops at the limits. The scale example inside the move block should say that results outside the range are clamped. The 1.25 example itself stays correct.

A test should pin down four things. An in-range pinch gives exactly what it gives today, for example (2,2,2) times 1.25 giving (2.5,2.5,2.5). An outward pinch from (4.8,4.8,4.8) gives (5,5,5), and repeating it stays at (5,5,5). Swapping `minScaleRatio` and `maxScaleRatio` gives the same limits. A move frame with `lastScaleDist` at 0 leaves `localScale` unchanged, with no infinity or NaN, and the following frame scales normally from the new distance.

@@ -6,8 +6,10 @@
  * OperateType across frames. A Began touch on an actor sets Click; a 10-pixel move turns it into
  * Drag; holding past longClickTime ends it as a long press; and a second finger can switch it to
  * Scale. The touch start position and time, the drag offset, the scaled actor and the last finger
- * distance are the state carried between frames.
+ * distance are the state carried between frames, together with each pinched actor's base scale,
+ * which bounds how far pinch-scaling may shrink or grow that actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
 using Vectrosity;
@@ -38,6 +40,20 @@
     /// </summary>
     public float modelRotateSpeed = 1;
 
+    /// <summary>
+    /// Smallest size pinch-scaling may give an actor, as a multiple of its base scale (the local
+    /// scale it had the first time it was pinched). With 0.2, a base of (1,1,1) stops shrinking at
+    /// (0.2,0.2,0.2).
+    /// </summary>
+    public float minScaleRatio = 0.2f;
+
+    /// <summary>
+    /// Largest size pinch-scaling may give an actor, as a multiple of its base scale. With 5, a base
+    /// of (1,1,1) stops growing at (5,5,5). If the two ratios are set in the wrong order they are
+    /// swapped before use.
+    /// </summary>
+    public float maxScaleRatio = 5f;
+
     private int OperateType = OperateType_None; // 操作类型 
 
     /// <summary>
@@ -48,9 +64,15 @@
 
     /// <summary>
     /// Finger distance from the previous scale frame. Each frame's factor is relative to it, so
-    /// successive factors compound.
+    /// successive factors compound, until the actor reaches minScaleRatio or maxScaleRatio.
     /// </summary>
     private float lastScaleDist = 0.0f;
+
+    /// <summary>
+    /// Local scale of each actor the first time it was pinch-scaled; the scale limits are measured
+    /// against it, so they hold across separate pinch gestures.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> scaleBaseScales = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Screen position of the Began that entered Click; the 10-pixel drag threshold is measured
@@ -68,6 +90,43 @@
     /// position relative to the finger instead of jumping its pivot to it.
     /// </summary>
     private Vector2 touchOffset2d;
+
+    /// <summary>
+    /// Returns the actor's local scale multiplied by scaleFactor, limited to between minScaleRatio
+    /// and maxScaleRatio times its base scale. The base is recorded on the actor's first call.
+    /// </summary>
+    private Vector3 getLimitedScale(GameObject actor, float scaleFactor)
+    {
+        Vector3 current = actor.transform.localScale;
+
+        Vector3 baseScale;
+        if (!scaleBaseScales.TryGetValue(actor, out baseScale))
+        {
+            baseScale = current;
+            scaleBaseScales[actor] = baseScale;
+        }
+
+        // Without a usable base no ratio can be formed, so the factor is applied as is.
+        float baseLength = baseScale.magnitude;
+        if (baseLength <= 0f)
+        {
+            return current * scaleFactor;
+        }
+
+        float minRatio = Mathf.Min(minScaleRatio, maxScaleRatio);
+        float maxRatio = Mathf.Max(minScaleRatio, maxScaleRatio);
+
+        float currentRatio = current.magnitude / baseLength;
+        float targetRatio = Mathf.Clamp(currentRatio * scaleFactor, minRatio, maxRatio);
+
+        if (currentRatio <= 0f)
+        {
+            return baseScale * targetRatio;
+        }
+
+        // Scaling the current value keeps any shape the actor has; only the size is limited.
+        return current * (targetRatio / currentRatio);
+    }
 
     // general update
     private void controlNormal(Camera camera, GameManagerEx gameManager)
@@ -341,11 +400,19 @@
                 if (OperateType == OperateType_Scale && scaleActor != null)
                 {
                     // Scale example: fingers 200 px apart last frame and 250 px now give a factor
-                    // of 1.25, applied uniformly to all axes of the current local scale.
+                    // of 1.25, applied uniformly to all axes of the current local scale. A result
+                    // outside minScaleRatio..maxScaleRatio times the actor's base scale is clamped,
+                    // so with a base of (1,1,1) an actor at (4.8,4.8,4.8) stops at (5,5,5).
                     float dis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                    float scaleFactor = dis / lastScaleDist;
+
+                    // A zero previous distance would give an infinite or NaN factor; such a frame
+                    // only takes the new distance as reference.
+                    if (lastScaleDist > 0f)
+                    {
+                        float scaleFactor = dis / lastScaleDist;
+                        scaleActor.transform.localScale = getLimitedScale(scaleActor, scaleFactor);
+                    }
                     lastScaleDist = dis;
-                    scaleActor.transform.localScale = scaleActor.transform.localScale * scaleFactor;
                 }
             }
         }
